The animated viewport slide on the 3D UI camera is unreliable. Its position depends on frame rate, so fast and slow machines show different motion. If the rig is hidden when an animated preset is requested, the preset never reaches the camera; if it is hidden mid-slide, the view stays stranded part way when shown again.

The slide should follow one curve over its full length at any frame rate. A slide requested or cut off while hidden should play from its beginning on the next SetState(true). Starting height and length should be adjustable on the rig, defaulting to today's 0.9 and one second.

The animated path has two separate faults, and both come from how the slide is driven. One is the arithmetic inside SetToCameraWithAnimation. The other is that ApplySetting hands the whole job, including writing the preset to the camera, to a coroutine that only exists while the rig is active.

I start with the arithmetic. Each pass reads camera.rect back, lerps its y towards ViewportRect.y by w, and then adds Time.deltaTime to w. Because the lerp starts from the current value and not from a fixed origin, every extra frame multiplies the remaining distance by another (1 - w). The number of frames therefore decides how far the view has moved, and w alone does not.

A concrete case is a preset whose y is 0, which is what Garage gives CenterSetting. With steady frames of 0.1 seconds, the passes at w = 0, 0.1, 0.2 and 0.3 give y of 0.9, 0.81, 0.648 and 0.4536. With frames of 0.05 seconds there are more passes before w reaches 0.3, and y at that point is already about 0.275. The same moment in the slide shows two clearly different pictures, and the gap widens as the frame rate rises.

The remedy is to compute y from the start height, the target and the elapsed fraction, with nothing carried over from the previous frame. I want to keep the ease-out character, so the fraction goes through a cubic: one minus the cube of what is left. At 0.3 seconds of a one second slide, 0.343 of the distance remains, so y is about 0.309 whether the frames are 0.1 or 0.05 seconds long. At half a second, 0.125 remains and y is 0.1125.

This does change how the slide looks. At high frame rates the present loop covers nearly all the distance early and then spends the rest of the second almost still, whereas the cubic spreads the motion over the whole length. I accept that, because no single curve can match a motion that differs between machines, and a shorter length is available to anyone who wants it snappier.

I also move the time step to after the yield. At present w grows by the delta of the frame that starts the slide, so a long frame just before a message box opens eats into the motion before anything has been drawn. Adding the delta after resuming counts only time that passes once the slide is under way. Time.deltaTime itself stays, so a slide still halts if the time scale is zero, as it does now.

The second fault is in ApplySetting. With withAnimation set, the only thing that writes the preset to the camera is the coroutine, and Unity refuses to start a coroutine on an inactive GameObject. A hidden rig therefore takes Rotate and FirstEuler from the new preset while the camera keeps the position, viewport and mask of the old one. Hiding is routine in this program: CarDataView and UpgradeTutorial both call SetState(false).

Hiding during a slide is the related case. Deactivating the object ends the coroutine, so neither the remaining passes nor the final SetToCamera ever run. SetState does nothing beyond SetActive, so when the rig comes back the viewport sits wherever the last frame left it. In the example above, hiding after the pass at w = 0.2 leaves y at 0.648 until some other preset is applied.

The rig therefore has to remember which preset still owes a slide. I keep it in _slidingSetting, set by ApplySetting when animation is requested, cleared when it is not, and cleared again once the slide completes. SetState(false) stops the routine and forgets its handle but leaves that preset in place, and SetState(true) starts the slide again if one is owed and none is running. Calling SetState(true) twice during a slide does not restart it, because the handle is still set.

ApplySetting now always writes the preset immediately, hidden or not, and starts the slide only if the rig is active. That gives a hidden camera the right position, field of view and mask from the moment of the call. When the rig is shown, the coroutine runs up to its first yield straight away, so the viewport goes to the start height before that frame is drawn and should not flash at its final place.

I considered simply snapping to the preset when the rig is hidden or shown. It is shorter, but it silently drops an animation the caller explicitly requested while the rig was hidden. Replaying from the beginning treats both cases alike. Resuming from the interrupted point would need the elapsed time stored outside the coroutine, for little visible gain. The replay leaves the rig's rotation alone, since ApplySetting has already handled it.

To know when a slide is over, the rig drives the preset's enumerator from its own small coroutine and clears _slidingSetting after the last step. I step it by hand with MoveNext and avoid yielding a nested coroutine, so stopping the outer routine certainly stops everything. EzMessageBox calls SetState(true) and also SetToCenter(true); if the first replays an old slide, the second stops it and starts its own, so the newest request wins.

The start height and length belong on the rig next to RotationSpeed, not on each CameraSetting. Existing presets are probably saved in scenes, and a field missing from that saved data could well load as zero there instead of its default, which would quietly turn the slide off. SetToCameraWithAnimation receives the two values as optional parameters with the present 0.9 and one second, so a call passing only a camera still compiles. A length of zero never enters the loop, so there is no division by zero and the preset is in place at once.

A test should step the enumerator with two different frame lengths and expect the same y at equal elapsed times, then the exact ViewportRect at the end. It should request an animated preset while hidden, check that the camera already has its field of view and mask, then call SetState(true) and expect y at the start height. A third case should hide and show mid-slide and expect a replay, and a fourth should apply a preset without animation after hiding mid-slide and expect no slide at all. The existing activeSelf assertions in GarageTests should hold, since SetState still passes its argument straight to SetActive.

@@ -2,8 +2,10 @@
  * Singleton rig for a 3D UI camera. Each SetTo method applies one inspector-set CameraSetting
  * preset, optionally animating the viewport in, then copies the preset's spin flag and starting
  * rotation to the rig. CameraSetting writes position, field of view, viewport and culling mask to
- * the child camera. Its animation starts the viewport at y 0.9 and eases it back to the preset's y
- * over about a second.
+ * the child camera. Its animation starts the viewport at the rig's SlideStartY and eases it back to
+ * the preset's y over SlideDuration seconds, at the same pace on any frame rate.
+ * A slide asked for while the rig is hidden, or cut off by hiding it, plays from its beginning the
+ * next time SetState(true) is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
     Coroutine _settingCameraRoutine;
 
+    // The preset whose slide has not finished yet, or null. It outlives the routine when the rig is
+    // hidden.
+    CameraSetting _slidingSetting;
+
     void Awake()
     {
         // The last instance to wake becomes Instance.
@@ -34,6 +40,11 @@
     }
 
 	public float RotationSpeed = 0.5f;
+
+	// Viewport y an animated preset slides in from.
+	public float SlideStartY = 0.9f;
+	// Length of the slide in seconds. Zero puts the preset in place at once.
+	public float SlideDuration = 1f;
 	
 	void FixedUpdate ()
 	{
@@ -44,7 +55,12 @@
     public void SetState(bool state)
     {
         
+        // An inactive object runs no coroutines, so the routine ends here. _slidingSetting still
+        // remembers the slide.
+        if (!state) StopSlide();
         gameObject.SetActive(state);
+        // Plays the slide that was asked for, or cut off, while the rig was hidden.
+        if (state && _slidingSetting != null && _settingCameraRoutine == null) StartSlide();
     }
 
     public void SetToCenter(bool playAnimation = false)
@@ -61,14 +77,32 @@
     {
         // Stops an animation still running so it doesn't fight over the viewport or end on its
         // own preset.
-        if (_settingCameraRoutine != null) StopCoroutine(_settingCameraRoutine);
-        if (withAnimation)
-        {
-            _settingCameraRoutine = StartCoroutine(setting.SetToCameraWithAnimation(_camera));
-        }
-        else setting.SetToCamera(_camera);
+        StopSlide();
+        _slidingSetting = withAnimation ? setting : null;
+        // The preset applies at once even on a hidden rig. Only the slide waits for SetState(true).
+        setting.SetToCamera(_camera);
+        if (withAnimation && gameObject.activeSelf) StartSlide();
         Rotate = setting.Rotate;
         transform.rotation = Quaternion.Euler(setting.FirstEuler);
+    }
+
+    void StartSlide()
+    {
+        _settingCameraRoutine = StartCoroutine(PlaySlide(_slidingSetting));
+    }
+
+    void StopSlide()
+    {
+        if (_settingCameraRoutine != null) StopCoroutine(_settingCameraRoutine);
+        _settingCameraRoutine = null;
+    }
+
+    IEnumerator PlaySlide(CameraSetting setting)
+    {
+        // Stepped by hand, so stopping this routine stops the preset's animation with it.
+        IEnumerator slide = setting.SetToCameraWithAnimation(_camera, SlideStartY, SlideDuration);
+        while (slide.MoveNext()) yield return slide.Current;
+        _slidingSetting = null;
     }
 
     public void SetToTopRight()
@@ -110,26 +144,32 @@
         camera.cullingMask = Mask;
     }
 
-    public IEnumerator SetToCameraWithAnimation(Camera camera)
+    // Maps the elapsed fraction of the slide to the covered fraction: fast at first, then settling.
+    static float EaseOut(float t)
+    {
+        float left = 1f - t;
+        return 1f - left * left * left;
+    }
+
+    public IEnumerator SetToCameraWithAnimation(Camera camera, float startY = 0.9f, float duration = 1f)
     {
         SetToCamera(camera);
         Rect tempRect = camera.rect;
         
-        // After the preset is applied, the viewport is pushed to y 0.9 to slide in from there.
-        tempRect.y = 0.9f;
+        // After the preset is applied, the viewport is pushed to startY to slide in from there.
+        tempRect.y = startY;
 
         camera.rect = tempRect;
 
-        float w = 0f;
-        while (w < 1f)
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            tempRect = camera.rect;
-            // Lerps from the current y with a growing w, so it eases out and ends after about one
-            // second.
-            tempRect.y = Mathf.Lerp(tempRect.y, ViewportRect.y, w);
+            // Always measured from startY, so y depends on the elapsed time and not on how many
+            // frames were drawn.
+            tempRect.y = Mathf.Lerp(startY, ViewportRect.y, EaseOut(elapsed / duration));
             camera.rect = tempRect;
-            w += Time.deltaTime;
             yield return null;
+            elapsed += Time.deltaTime;
         }
         // Snaps to the exact preset, since the loop can stop short of the target y.
         SetToCamera(camera);
